The test host connects the add-in and loads its ribbon, but it never finishes the lifecycle a real Office host goes through. There is no way to have startup completion signalled, and no way to close the application or unload the add-in. Any work the add-in does when startup completes, or when it shuts down or is disconnected, therefore cannot be tested. Tests should be able to ask for startup completion when they build a host, and to shut the add-in down either as the application does on close or as a user does when removing it. Existing tests must behave exactly as they do now.

Today the constructor picks an application object by name, calls Addin.OnConnection with ext_cm_Startup and an empty custom array, and then hands itself to Addin.OnRbnLoad as the ribbon. That is the whole lifecycle. The summary on the constructor says so openly: unlike the console host, this one never calls OnStartupComplete or the shutdown methods. So whatever the add-in does in those methods stays out of reach of the tests. That might be releasing the application object it was given, or state it sets up once the host has finished loading.

The add-in is connected with the IDTExtensibility2 signature, OnConnection(application, mode, addin, ref custom). Connect therefore probably also has OnStartupComplete(ref Array), OnBeginShutdown(ref Array) and OnDisconnection(ext_DisconnectMode, ref Array). All of them come from the Extensibility namespace the file already imports. No new import is needed, and the add-in's own types stay as they are.

For startup I add an optional bool startupComplete parameter to the constructor, false by default. When it is set, OnStartupComplete runs right after OnRbnLoad, with the same custom array. A default parameter keeps every existing new Host(name) call compiling and doing what it does now. The existing tests build hosts for "excel", "word" and "notepad" and then inspect Invalidated and the inserted controls. They never see an extra call they did not ask for. I considered always calling OnStartupComplete. That would quietly change what every current test exercises, and for the "notepad" host it could throw before a test ever gets to check how the add-in copes with an unsupported application.

For shutdown I want two ways out, because real hosts have two. When the application closes, the add-in gets OnBeginShutdown and then OnDisconnection with ext_dm_HostShutdown. When the user unloads the add-in, for example with ext_dm_UserClosed, only OnDisconnection runs. A Disconnect(ext_DisconnectMode mode) method covers both. It calls OnBeginShutdown only for ext_dm_HostShutdown, then OnDisconnection with the mode passed in. Host also implements IDisposable, and Dispose means a host shutdown, so a test can simply wrap a host in a using block. System is already imported, so IDisposable needs nothing new.

A host disconnects an add-in only once, and a test that disconnects with ext_dm_UserClosed inside a using block would otherwise reach the add-in a second time through Dispose. So I keep a connected flag, true from construction. Disconnect returns early when it is already false. The flag is cleared before the add-in methods run, so a throwing OnBeginShutdown does not cause a second attempt from Dispose as well. Disconnect builds its own empty custom array, matching how the constructor builds one.

Take two examples. new Host("word") today calls OnConnection and OnRbnLoad, and after the change it makes exactly those two calls; Invalidated still starts empty, and the clear-input test still sees only "text-input". With the change, new Host("word", true) adds OnStartupComplete as a third call. Disconnect(ext_DisconnectMode.ext_dm_UserClosed) then calls OnDisconnection once with ext_dm_UserClosed and no OnBeginShutdown, and a later Dispose does nothing. A host disposed without that earlier call gets OnBeginShutdown followed by OnDisconnection with ext_dm_HostShutdown.

The class summary and the constructor summary both have to change. The constructor one currently says the shutdown methods are never called, which stops being true. The class summary should mention that disposing a host shuts the add-in down. InvalidateControl, Controls and Followed keep their behaviour, including the Visio cast that throws InvalidCastException for unknown applications. Tests that depend on that keep working.

Tests built on this should pin down a few things. Constructing a host without the flag must not reach OnStartupComplete. A host shutdown must run OnBeginShutdown before OnDisconnection. A user-closed disconnect must skip OnBeginShutdown. Disposing after an explicit Disconnect must not call the add-in again. A test can also check that the add-in survives a full lifecycle for the "notepad" host, where the application is a plain object.

@@ -14,21 +14,23 @@
     /// <summary>
     /// Given to the add-in as its ribbon, so through Invalidated a test sees which controls the
     /// add-in asked to redraw. Application and the lists under it hold the state that tests read
-    /// back.
+    /// back. Disposing a host shuts the add-in down as the application does when it closes.
     /// </summary>
-    class Host : IRibbonUI
+    class Host : IRibbonUI, IDisposable
     {
         public readonly object Application;
         public readonly Connect Addin = new Connect();
         public readonly List<string> Invalidated = new List<string>();
+        bool connected = true;
 
         /// <summary>
         /// An unknown name gets a plain object, so tests can see how the add-in copes with an
         /// unsupported host. The add-in is connected before OnRbnLoad hands it this object as its
-        /// ribbon. Unlike the console host, this one never calls OnStartupComplete or the shutdown
-        /// methods.
+        /// ribbon. With startupComplete set, OnStartupComplete follows, as a real host signals once
+        /// it has finished loading; by default it is left out. The shutdown methods run only through
+        /// Disconnect or Dispose.
         /// </summary>
-        public Host(string name)
+        public Host(string name, bool startupComplete = false)
         {
             switch (name)
             {
@@ -41,6 +43,7 @@
             Array custom = new object[0];
             Addin.OnConnection(Application, ext_ConnectMode.ext_cm_Startup, Addin, ref custom);
             Addin.OnRbnLoad(this);
+            if (startupComplete) Addin.OnStartupComplete(ref custom);
         }
 
         /// <summary>
@@ -93,5 +96,29 @@
             if (powerPoint != null) return powerPoint.ActivePresentation.Followed;
             return ((Visio.Application)Application).ActiveDocument.Followed;
         }
+
+        /// <summary>
+        /// Disconnects the add-in the way a host does. For ext_dm_HostShutdown OnBeginShutdown comes
+        /// first, as when the application closes; for other modes, such as ext_dm_UserClosed when the
+        /// user unloads the add-in, only OnDisconnection runs. Only the first call reaches the add-in,
+        /// so a test that disconnects and then disposes does not shut it down twice.
+        /// </summary>
+        public void Disconnect(ext_DisconnectMode mode)
+        {
+            if (!connected) return;
+            connected = false;
+            Array custom = new object[0];
+            if (mode == ext_DisconnectMode.ext_dm_HostShutdown) Addin.OnBeginShutdown(ref custom);
+            Addin.OnDisconnection(mode, ref custom);
+        }
+
+        /// <summary>
+        /// Shuts the add-in down as the application does when it closes, so a test can hold a host in
+        /// a using block.
+        /// </summary>
+        public void Dispose()
+        {
+            Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+        }
     }
 }
